When a node has several possible routes, the default routing rule nearly always leaves them to the player, even if each product has one destination and no two routes want the same need. The only alternative is a rule that never connects anything. That means needless clicking for nodes whose products are not worth saving. Offer a further rule that connects everything by itself when no routes compete for a product or a need, and otherwise offers them all. Manual and offer-only routes must still be left to the player, an empty set must change nothing, and the existing rules must decide as before.

The default rule is cautious by design. Once there is more than one route, it works out `hasEnough` for each route in a group and, if that is true, offers the whole set. The comment there gives the motive: the player may want to preserve the product for other producers. That is a sensible default, but it also decides cases in which there is nothing to choose between.

The cause is the comparison inside `hasEnough`. It counts the available products in `node.Products` with the same resource and asks whether that count is at least `groupRoutes.Length`. A product with a single destination has a group of length one, so one available unit already satisfies it. A unit that has a possible route is probably available in nearly every case, so two independent routes side by side almost always end up as offers.

Take a node with one available unit of ore that can go to need A and one available unit of grain that can go to need B, neither manual nor offer-only. Under the default rule the first group has length 1 and the count is 1, so `1 >= 1` holds and both routes are offered. Yet no product has two destinations and no need has two suppliers. Under the new `RoutingUncontested` nothing must be offered and nothing competes, so both routes are established.

I don't want to loosen the comparison in `RoutingDefault` itself. Preserving products is a deliberate choice there, and every node on the default rule would start to connect things the player is used to deciding. A separate rule lets a node opt in. The program already hands the whole `RoutingRules` type to its rule loading in both the main scene and the preparation scene, so a further method marked `[Expose]` is probably picked up without any registration. How a node names its rule still has to be checked, and nothing uses the new one until something selects it.

The new rule is not simply a more eager default, and I want its description to be honest about that. Consider one available unit of ore with two possible needs, A and B, and no other resource able to serve either. In the default rule the count is 1 and the group length is 2, so `1 >= 2` fails, the second half of `hasEnough` fails too, and the set goes through to `EstablishAll`. In the new rule the two routes share a product, so they compete and both are offered. I leave the default outcome alone, because changing it would be a different decision.

Competition has two sides and both have to be looked at. Several routes can share a product, in which case the player has to say where it goes, or several can share a need, in which case the player has to say who supplies it. Two interchangeable units of ore that both fit need A also count as competing. One could argue that either would do, but the rule would then have to pick a winner and decide what becomes of the other route. Offering both is simple and never spends a unit the player did not agree to.

The decision stays all or nothing. I considered establishing the independent routes and offering only the contested ones, but that would need a result that mixes both outcomes. The rules here only use `EstablishAll` and `OfferAll`, and whether a `RouteChanges` can carry both is something I would have to settle outside this class. So one contested, manual or offer-only route hands the entire set to the player, which is also how the default treats a manual or offer-only route within a group.

The manual and offer-only test now matters in a third place, so I give it one home, `MustBeOffered`. The lone-route branch currently establishes when the resource is not manually routed and the route is not `offerOnly`; negating a helper that joins the two conditions with "or" is the same test. The group branch checks the resource once and then looks for any `offerOnly` route. Since a group shares one product, asking whether any of its routes must be offered gives the same answer. Neither existing rule changes its result.

The new method takes the same parameters as the others although it has no use for `node`, because rules are probably called through one common signature. With no routes it returns null, which in these rules means no changes at all, as distinct from an offer. A single ordinary route competes with nothing and is established, and a single manual one is offered, so for lone routes the new rule agrees with the default.

A test should pin down the ore and grain pair under both rules, offered by the default and established by the new one, since that difference is the whole point. It should also cover two routes sharing a product, two sharing a need, an independent pair in which one route is offer-only, and the empty list returning null. For the default rule, a lone manual route and a group with one offer-only route should still come back as offers, which guards the shared helper.

@@ -8,10 +8,14 @@
 {
 	/// <summary>
 	/// Each method here decides which possible routes are set up automatically and which are only
-	/// offered to the player.
+	/// offered to the player. No rule ever establishes a route that is manual or offer-only.
 	/// </summary>
 	public static class RoutingRules
 	{
+		/// <summary>
+		/// Sets up a lone route, but is careful when there are several: the player might want to
+		/// preserve the products for something else.
+		/// </summary>
 		[Expose]
 		public static RouteChanges RoutingDefault(INode node, IList<PossibleRoute> routes)
 		{
@@ -25,7 +29,7 @@
 			{
 				// There's only one possibile route. No harm in automatically establishing
 				// this route as there are no multiple routes to confuse the player about.
-				return !routes[0].product.Resource.IsManuallyRouted && !routes[0].offerOnly ?
+				return !MustBeOffered(routes[0]) ?
 					RouteChanges.EstablishAll(routes) :
 					RouteChanges.OfferAll(routes);
 			}
@@ -41,7 +45,8 @@
 				var resource = groupRoutes[0].product.Resource;
 				
 				// Any routes that are manual or are set to offer only, the whole set will be offer-only.
-				if (resource.IsManuallyRouted || groupRoutes.Any(r => r.offerOnly))
+				// The group shares one product, so its resource is manual for all routes or for none.
+				if (groupRoutes.Any(MustBeOffered))
 				{
 					// This offers every route, across all groups, and not just this group's
 					// routes.
@@ -52,7 +57,8 @@
 				foreach (var route in groupRoutes)
 				{
 					// For each need, we check if we have enough spare products to satisfy any
-					// other need as well, which is of the same kind.
+					// other need as well, which is of the same kind. For a product with only one
+					// route, a single available unit is already enough.
 					var hasEnough = node.Products.Count(p => p.Resource == resource && p.IsAvailable)
 					                >= groupRoutes.Length
 					                || routes.Any(r => r.need == route.need && r.product.Resource != resource);
@@ -63,6 +69,7 @@
 					{
 						// We might have enough, but we don't know how the player wants to preserve this product
 						// for the needs of other producers. So we must leave the choice entirely up to them.
+						// Nodes whose products need no such care can use RoutingUncontested.
 						return RouteChanges.OfferAll(routes);
 					}
 				}
@@ -71,6 +78,30 @@
 			// If every group is still unambiguous, just go ahead & connect them all.
 			return RouteChanges.EstablishAll(routes);
 		}
+
+		/// <summary>
+		/// Sets up all routes as long as no two of them compete for the same product or the same
+		/// need. Meant for nodes whose products don't have to be preserved for later.
+		/// </summary>
+		[Expose]
+		public static RouteChanges RoutingUncontested(INode node, IList<PossibleRoute> routes)
+		{
+			if (routes.Count == 0)
+			{
+				// Nothing to route, so nothing to change.
+				return null;
+			}
+
+			// The routes are either all established or all offered, so a single one that needs
+			// the player's decision leaves the whole set to them.
+			if (routes.Any(MustBeOffered) || HaveCompetition(routes))
+			{
+				return RouteChanges.OfferAll(routes);
+			}
+
+			return RouteChanges.EstablishAll(routes);
+		}
+
 		/// <summary>
 		/// Never sets up routes itself and always hands the choice to the player.
 		/// </summary>
@@ -85,5 +116,22 @@
 
 			return RouteChanges.OfferAll(routes);
 		}
+
+		/// <summary>
+		/// Whether the route may only be offered, regardless of any other routes.
+		/// </summary>
+		private static bool MustBeOffered(PossibleRoute route)
+		{
+			return route.product.Resource.IsManuallyRouted || route.offerOnly;
+		}
+
+		/// <summary>
+		/// Whether any two of the routes use the same product or serve the same need.
+		/// </summary>
+		private static bool HaveCompetition(IList<PossibleRoute> routes)
+		{
+			return routes.GroupBy(r => r.product).Any(g => g.Count() > 1)
+			       || routes.GroupBy(r => r.need).Any(g => g.Count() > 1);
+		}
 	}
 }
